Every new event source gets a Windows event log of its own, named after the source. Applications that want their own source name but entries in a shared log, such as Application, need to choose that log and find out which log a source belongs to. Existing calls must behave as before.

The constructor settles on a source name, asks EventLog.SourceExists about it, and if the source is missing calls CreateEventSource with the same string as both source and log. With the source "Billing" on a fresh machine, that means a new log called "Billing" beside the standard ones. A caller cannot ask for the source "Billing" inside the "Application" log, short of registering the source by hand before constructing the object.

I add an optional LogName as the last constructor parameter, so the order of the existing ones stays put. A call that passes only a source name and a Warning level, as one caller does, still compiles and still gets a log named after its source. The default is null, and I resolve null or empty to the source name myself, because CreateEventSource would otherwise choose the Application log and change today's result. A settable property would not do: the source is created inside the constructor, so a later value would arrive too late. Assemblies that are already compiled need a rebuild, since the constructor's signature changes.

The awkward case is a source that already exists. Windows ties a source to one log, and moving it means deleting and recreating the registration, which is too drastic for a constructor. So LogName only counts when the source is created, and the summary says so. To keep that from being a silent surprise, I expose a read-only RegisteredLogName that asks Windows through LogNameFromSourceName instead of echoing the argument.

For the missing source "Billing" with LogName "Application", the present code has no way to express the request; the new code creates the source in "Application", and RegisteredLogName returns "Application". If "Billing" is already registered in a log "Billing", the same call leaves it there and the property returns "Billing". A test should pin both cases, plus the omitted argument giving a log named after the source. Such tests need the rights to create event sources and should remove them afterwards.

@@ -20,15 +20,18 @@
         private string _sourceName;
         private bool _enabled=true;
         /// <summary>
-        /// An empty source name falls back to "Application". A missing source is created with a log
-        /// of the same name before anything is written.
+        /// An empty source name falls back to "Application". A missing source is created in the log
+        /// given by LogName, or in a log of the same name as the source when LogName is left out,
+        /// before anything is written. A source that already exists stays in its present log,
+        /// whatever LogName says.
         /// </summary>
-        public TraceEventLog(string sourceName, TraceEventType Level=TraceEventType.Verbose, string ActivityKey="")
+        public TraceEventLog(string sourceName, TraceEventType Level=TraceEventType.Verbose, string ActivityKey="", string LogName=null)
         {
             _sourceName=sourceName!=""?sourceName:"Application";
             if (!EventLog.SourceExists(this._sourceName))
             {
-                EventLog.CreateEventSource(this._sourceName, this._sourceName);
+                string newLogName=string.IsNullOrEmpty(LogName)?this._sourceName:LogName;
+                EventLog.CreateEventSource(this._sourceName, newLogName);
             }
         	_filter=new TraceEventLogFilter(Level, ActivityKey);
             _listener = new TraceEventLogListener(_filter);
@@ -46,6 +49,15 @@
         {
             get { return this._enabled; }
             set { this._enabled = value; }
+        }
+
+        /// <summary>
+        /// The log the source is registered in on this machine. It differs from the log name given
+        /// to the constructor when the source already existed in another log.
+        /// </summary>
+        public string RegisteredLogName
+        {
+            get { return EventLog.LogNameFromSourceName(this._sourceName, "."); }
         }
 
         public void UnregisterListener()
